Two groups' job permissions can be checked for being identical, but the answer is only yes or no. When it is no, nothing says which of the twelve values differ, so anyone who wants to explain or review a permission change has to repeat the whole comparison by hand and keep it in step with this class. Please make the settings able to say which permissions and restrictions differ from another instance, by property name and in a fixed order. The existing equality check must keep giving the same answers, including how it behaves for null.

The class holds nine switches and three restriction enums, and its only comparison is the typed Equals overload. That method is one long && chain over all twelve values. It answers whether two groups carry identical permissions, and then throws away the one thing it learned on the way, which is the value that broke the match.

That loss matters because permissions are something people review. If a group goes from allowing fax transmission to refusing it, the present method says false. If the same group also gets a different DuplexRestriction, it still says false. Code that wants to describe the change would have to write its own twelve comparisons, and that second copy would drift as soon as a thirteenth permission arrived. The comment above the chain already warns that a new property is ignored until someone adds it there, and a second chain elsewhere would double that risk.

So the knowledge of what counts as a difference should stay in this class and exist once. I want a single private walk over the twelve values that produces the name of each one that differs. A public method hands the complete result to callers, and Equals asks only whether the walk produces anything at all. The two answers then cannot disagree, because they come from the same checks.

The walk is an iterator, and that choice is deliberate. The chain stops at the first mismatch today, and I would like Equals to keep that property. Calling Any on an iterator runs it only as far as the first yield, so a difference in IsMonoPrintPermitted still settles the matter after one comparison. Building the full list and testing its count would give the same boolean but always do all twelve checks and fill a list for nothing.

The public method is a different case. If it returned the iterator directly, the caller would hold something that reads both objects again on every enumeration. These settings are bound from form posts, so they are mutable, and a result that changes after it was obtained is an unpleasant surprise in code that records a change and then applies it. Copying into a list fixes the answer at the time of the call. It also means null is rejected at the call itself and not at some later foreach.

For the reported names there are two candidates: the camel-case key used in the attributes, or the C# property name. The key is what a form or a client knows, but it is already written twice per property, and returning it would mean a third hand-typed copy that the compiler cannot check. With nameof the reported name follows a rename automatically. A caller that needs the key can map it, and I say in the comment beside the keys which of the two is reported, so nobody assumes otherwise.

I considered reflection over the properties, which would pick up a new one without anyone remembering to list it. I decided against it. It would box every value, and it would quietly include any later property that is not a permission. Twelve explicit checks are longer but plain to read. The price is that the reminder about new properties still has to be there, so I keep it and point it at the new place.

I also thought about returning old and new values along with each name. That needs a small type and an untyped value slot, since switches and three different enums would share it. The caller holds both instances anyway and can read the values from them, so names are enough for now.

Take two instances that match except that the first has IsSendPermitted true and the second has it false, and that their EcoPrintRestriction members differ. Under the present lines Equals passes five comparisons, fails on the sixth and returns false, and nothing more can be learned. Under the new lines Equals also returns false after the sixth check. The new method on the same pair returns two names, IsSendPermitted and then EcoPrintRestriction.

For two fresh instances with nothing set, every pair of values is equal. Equals returns true now and still returns true, because the walk ends without yielding, and the new method returns an empty list and never null. Swapping the two operands changes nothing in either result, since each check is a plain inequality and only names are reported. The method therefore says that a value differs, not which side is more permissive. For the restriction enums I state this in their comment, because a reader might expect a stricter-than relation there.

Null needs care. Today Equals with null throws a NullReferenceException on the first member access, and the documentation says so. An iterator body does not run until it is enumerated, which could have moved or hidden that exception. Any starts the enumeration at once, the first check reads IsMonoPrintPermitted from the argument, and the same exception comes out of the same call. The list copy does likewise for the new method. Turning null into false might be nicer, but it would alter what callers get, and that is not wanted here.

There is a small cost: Equals now allocates an iterator object per call where the chain allocates nothing. For comparing the settings of two groups this is probably irrelevant, though if some loop compares very many pairs it would be worth checking.

Nothing changes for the rest of the program. Database parameters are built from the individual properties and a converter reads them one at a time, and none of those properties, their types or their keys is touched. The addition is a method and not a property, so form binding and serialization have nothing new to pick up. The order of the names follows the order of the old chain, which gives callers something stable to display.

Tests should flip each of the twelve values alone and expect exactly that one name, along with Equals returning false. That table is the real protection against a missed or mispaired check. Beyond that I would pin down the empty list for equal instances, the order when several values differ, a result that stays as it was after one instance is modified, and the NullReferenceException from both methods when the argument is null.

@@ -1,10 +1,13 @@
 /*
  * Per-group job permissions: nine yes/no switches and three restriction enums, each bound from
- * form posts and serialized under the same camel-case key. The Equals overload compares all twelve
- * values, so two groups can be tested for identical permissions.
+ * form posts and serialized under the same camel-case key. Two groups can be tested for identical
+ * permissions with the Equals overload, or asked which of the twelve values differ with
+ * GetDifferingSettings. Both rest on the same checks, so they always agree.
  */
 namespace VELRITIX.Utility.DomainModel.DeviceUsersManagement.Groups
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using Microsoft.AspNetCore.Mvc;
@@ -21,6 +24,7 @@
         /// <summary>
         /// Each property gives the same name to DataMember and FromForm, so a posted form field and
         /// the serialized field share one key; renaming one without the other splits them.
+        /// GetDifferingSettings reports the C# property name, not this key.
         /// </summary>
         [DataMember(Name = "isMonoPrintPermitted")]
         [FromForm(Name = "isMonoPrintPermitted")]
@@ -96,7 +100,8 @@
 
         /// <summary>
         /// The three restriction enums come from the DeviceUsersManagement.Enums alias. Their wire
-        /// value is whatever the serializer writes for an enum.
+        /// value is whatever the serializer writes for an enum. In a comparison any two different
+        /// members count as a difference; nothing says which of them is stricter.
         /// </summary>
         [DataMember(Name = "duplexRestriction")]
         [FromForm(Name = "duplexRestriction")]
@@ -123,28 +128,94 @@
         }
 
         /// <summary>
+        /// Returns the property names of all values that differ from the given settings, in the
+        /// order in which they are declared. The list is empty when the permissions are identical,
+        /// and it does not follow later changes to either instance. Passing null throws a
+        /// NullReferenceException, as Equals does.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferingSettings(JobAuthorizationSettings jobAuthorizationSettings)
+        {
+            return new List<string>(this.EnumerateDifferingSettings(jobAuthorizationSettings));
+        }
+
+        /// <summary>
         /// This overload is reached only by calls typed as JobAuthorizationSettings.
         /// Equals(object), GetHashCode and hash-based collections keep the default reference
         /// behaviour. Passing null throws a NullReferenceException on the first member access.
         /// </summary>
         public bool Equals(JobAuthorizationSettings jobAuthorizationSettings)
         {
-            // The && chain stops at the first mismatch. For example, two instances that differ
-            // only in EcoPrintRestriction pass eleven comparisons and return false on the twelfth.
-            // Enums compare by value. A new property is ignored here until it is added to this
-            // chain.
-            return (this.IsMonoPrintPermitted == jobAuthorizationSettings.IsMonoPrintPermitted) &&
-                   (this.IsColorPrintPermitted == jobAuthorizationSettings.IsColorPrintPermitted) &&
-                   (this.IsMonoCopyPermitted == jobAuthorizationSettings.IsMonoCopyPermitted) &&
-                   (this.IsSingleColorCopyPermitted == jobAuthorizationSettings.IsSingleColorCopyPermitted) &&
-                   (this.IsFullColorCopyPermitted == jobAuthorizationSettings.IsFullColorCopyPermitted) &&
-                   (this.IsSendPermitted == jobAuthorizationSettings.IsSendPermitted) &&
-                   (this.IsFaxTxPermitted == jobAuthorizationSettings.IsFaxTxPermitted) &&
-                   (this.IsStoringInBoxPermitted == jobAuthorizationSettings.IsStoringInBoxPermitted) &&
-                   (this.IsStoringInMemoryPermitted == jobAuthorizationSettings.IsStoringInMemoryPermitted) &&
-                   (this.DuplexRestriction == jobAuthorizationSettings.DuplexRestriction) &&
-                   (this.CombineRestriction == jobAuthorizationSettings.CombineRestriction) &&
-                   (this.EcoPrintRestriction == jobAuthorizationSettings.EcoPrintRestriction);
+            // Any() runs the checks only up to the first mismatch. For example, two instances that
+            // differ only in EcoPrintRestriction pass eleven checks and return false on the twelfth.
+            return !this.EnumerateDifferingSettings(jobAuthorizationSettings).Any();
+        }
+
+        /// <summary>
+        /// The single place that decides what counts as a difference. It runs lazily, so Equals can
+        /// stop early. A new property is ignored by Equals and GetDifferingSettings until it gets
+        /// its own check here.
+        /// </summary>
+        private IEnumerable<string> EnumerateDifferingSettings(JobAuthorizationSettings other)
+        {
+            if (this.IsMonoPrintPermitted != other.IsMonoPrintPermitted)
+            {
+                yield return nameof(this.IsMonoPrintPermitted);
+            }
+
+            if (this.IsColorPrintPermitted != other.IsColorPrintPermitted)
+            {
+                yield return nameof(this.IsColorPrintPermitted);
+            }
+
+            if (this.IsMonoCopyPermitted != other.IsMonoCopyPermitted)
+            {
+                yield return nameof(this.IsMonoCopyPermitted);
+            }
+
+            if (this.IsSingleColorCopyPermitted != other.IsSingleColorCopyPermitted)
+            {
+                yield return nameof(this.IsSingleColorCopyPermitted);
+            }
+
+            if (this.IsFullColorCopyPermitted != other.IsFullColorCopyPermitted)
+            {
+                yield return nameof(this.IsFullColorCopyPermitted);
+            }
+
+            if (this.IsSendPermitted != other.IsSendPermitted)
+            {
+                yield return nameof(this.IsSendPermitted);
+            }
+
+            if (this.IsFaxTxPermitted != other.IsFaxTxPermitted)
+            {
+                yield return nameof(this.IsFaxTxPermitted);
+            }
+
+            if (this.IsStoringInBoxPermitted != other.IsStoringInBoxPermitted)
+            {
+                yield return nameof(this.IsStoringInBoxPermitted);
+            }
+
+            if (this.IsStoringInMemoryPermitted != other.IsStoringInMemoryPermitted)
+            {
+                yield return nameof(this.IsStoringInMemoryPermitted);
+            }
+
+            if (this.DuplexRestriction != other.DuplexRestriction)
+            {
+                yield return nameof(this.DuplexRestriction);
+            }
+
+            if (this.CombineRestriction != other.CombineRestriction)
+            {
+                yield return nameof(this.CombineRestriction);
+            }
+
+            if (this.EcoPrintRestriction != other.EcoPrintRestriction)
+            {
+                yield return nameof(this.EcoPrintRestriction);
+            }
         }
     }
 }
